The design surface grid on a container always covers the container's whole area, right up to its edges. A designer that wants a clean strip, for example along page margins or a band's border, has no way to ask for one. Please let the owner of a container glyph specify, per side and in the same units as the glyph's bounds, how far the grid stays away from the edges. The grid must keep its present alignment, and the background must still fill the whole container. Negative distances should be rejected, and containers that specify nothing should look exactly as they do today.

Today the grid step translates the graphics to the top left corner of Bounds and hands DesignerHelper.DrawGrid a rectangle from (0,0) with the full width and height of Bounds. Nothing between those two calls lets an owner say that part of the container should stay free of grid lines. The area is fixed by the bounds alone, so a clean margin cannot be expressed.

That matters because this glyph is a base for others. The fixed page designer has a PageGlyph that derives from ContainerGlyph and calls the base Paint, and the banded list has a BandGlyph deriving from it as well. A subclass that wants a quiet strip along its edge would have to repaint the background over grid lines already drawn, or take over the whole painting routine. Both are clumsy for what is really one measurement per side.

I want a settable padding on the glyph, using the Windows Forms Padding structure, because it already carries four separate sides and the file already imports that namespace. The default is Padding.Empty. It is measured in the units of Bounds, so no conversion happens here; an owner whose bounds change with zoom has to set a matching value itself. I state that in the property's documentation rather than guess at a scale.

The obvious implementation is to pass DrawGrid a smaller rectangle and translate to its corner. I reject that because it moves the origin of the grid: a left padding of 10 would shift every line by 10, and the lines would no longer stand where they stand now relative to the container. Whatever snaps items to the grid probably measures from the container's corner, so the picture and the snapping would drift apart. Clipping avoids this. The translation and the rectangle given to DrawGrid stay as they are, and the padding only hides the part of the result that falls in the margin.

Take bounds at left 40, top 20, with width 300 and height 200, and a padding of 10 on every side. Under the present lines the origin goes to (40,20) and the grid covers 300 by 200, with no means of asking for less. Under the new lines the clip becomes the rectangle at (50,30) sized 280 by 180, while the origin is still (40,20) and the grid rectangle is still 300 by 200. The lines land in the same places, and only those in the outer 10 units disappear.

The clip has to be set before the translation, since its rectangle is expressed in the coordinates of Bounds. It also has to intersect with the existing clip instead of replacing it, otherwise a partial repaint could paint outside the region it was asked for. Both steps belong inside the try block, after the graphics state is saved. A saved GraphicsState includes the clip as well as the transform, so the restoration that already protects later painting from the offset covers the clip too, and the comment there should say so.

Padding can exceed the container, particularly when the user shrinks it. With the same 300 wide bounds and 160 on both left and right, the remaining width is minus 20. A rectangle with a negative size is a poor thing to hand to the graphics object, so the helper reports that no area is left and the grid is skipped altogether. The same applies when the remaining width or height is exactly zero. With an empty padding the helper returns at once without touching the clip. That is deliberate: DrawGrid may place a line on the very edge of its rectangle, and a clip equal to the bounds could cut it off, which would change the look of containers that never asked for anything.

Negative values are refused in the setter with an ArgumentOutOfRangeException. Letting them through would mean an area larger than the bounds, which the grid does not draw anyway, so the value would silently do nothing useful. I check the four sides one by one, because Padding.All reports minus one whenever the sides differ and would reject legitimate asymmetric values. The setter does not repaint anything; I document that the new value shows at the next paint, leaving invalidation to whoever changes it.

One thing still has to be checked: that DesignerHelper.DrawGrid draws through the Graphics object and leaves its clip alone. It receives e.Graphics, so that is probably the case, but a device context obtained inside it might not follow the clip. The file's opening comment should also mention the padding, since it describes how the grid is painted.

Tests should paint onto a bitmap with the grid on. With no padding, the image must match today's pixel for pixel. With a padding, the margin must show only the fill, and the pixels inside must equal those of the unpadded image, which pins down the alignment. Further cases should cover a padding that uses up the width, a single padded side, a negative side being rejected, and the transform and clip being unchanged after Paint returns.

@@ -1,7 +1,8 @@
 /*
  * Paints the area of a report item container on the design surface and answers hit tests for it.
  * Transparent containers borrow the fill of the nearest opaque ancestor or of the body's
- * background image. The grid is then drawn on top when enabled. The glyph owns the container
+ * background image. The grid is then drawn on top when enabled, and an optional padding keeps
+ * it away from the edges without moving its lines. The glyph owns the container
  * adapter and disposes it, and it gathers snap glyphs from the child items.
  */
 using System;
@@ -20,6 +21,9 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal partial class ContainerGlyph : Glyph, IDisposable
 	{
+		// Empty by default, which lets the grid cover the whole bounds.
+		private Padding _gridPadding = Padding.Empty;
+
 		/// <summary>
 		/// Both designer and adapter are required because painting, disposal and snap lookup
 		/// dereference them without null checks.
@@ -37,6 +41,28 @@
 			}
 			_designer = designer;
 			_adapter = adapter;
+		}
+
+		/// <summary>
+		/// Distance the grid keeps from each edge, in the units of the glyph's bounds. The fill
+		/// still covers the whole bounds. Setting it does not repaint the glyph; the new value
+		/// shows at the next paint.
+		/// </summary>
+		internal Padding GridPadding
+		{
+			get
+			{
+				return _gridPadding;
+			}
+			set
+			{
+				// The sides are checked one by one because Padding.All is -1 when they differ.
+				if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_gridPadding = value;
+			}
 		}
 
 		internal override bool CanBeTransparent
@@ -89,12 +115,16 @@
 			{
 				// The grid is drawn with origin (0,0) after translating to the glyph's corner.
 				// Restoring the saved state in finally keeps later painting from inheriting that
-				// offset.
+				// offset or the padding clip.
 				GraphicsState graphicsState = e.Graphics.Save();
 				try
 				{
-					e.Graphics.TranslateTransform(Bounds.Left, (float)Bounds.Top);
-					DesignerHelper.DrawGrid(e.Graphics, new Rectangle(0, 0, Bounds.Width, Bounds.Height), _designer.ReportDesigner, DesignerHelper.GetBackgroundColor(_designer), _designer.ConversionService, DesignerHelper.NeedsMajorLines(_designer.Component));
+					// The clip is given in the coordinates of Bounds, so it is set before translating.
+					if (ClipToGridArea(e.Graphics))
+					{
+						e.Graphics.TranslateTransform(Bounds.Left, (float)Bounds.Top);
+						DesignerHelper.DrawGrid(e.Graphics, new Rectangle(0, 0, Bounds.Width, Bounds.Height), _designer.ReportDesigner, DesignerHelper.GetBackgroundColor(_designer), _designer.ConversionService, DesignerHelper.NeedsMajorLines(_designer.Component));
+					}
 				}
 				finally
 				{
@@ -122,6 +152,26 @@
 				}
 			}
 			return SystemBrushes.Window;
+		}
+
+		/// <summary>
+		/// Limits painting to the part of the bounds inside the grid padding. Returns false when
+		/// the padding leaves no room for a grid. An empty padding leaves the clip untouched.
+		/// </summary>
+		private bool ClipToGridArea(Graphics graphics)
+		{
+			if (_gridPadding == Padding.Empty)
+			{
+				return true;
+			}
+			int width = Bounds.Width - _gridPadding.Horizontal;
+			int height = Bounds.Height - _gridPadding.Vertical;
+			if (width <= 0 || height <= 0)
+			{
+				return false;
+			}
+			graphics.SetClip(new Rectangle(Bounds.Left + _gridPadding.Left, Bounds.Top + _gridPadding.Top, width, height), CombineMode.Intersect);
+			return true;
 		}
 
 		public override Control ComponentDesigner
